Every call to RaiseCanExecuteChanged on a command notifies its listeners straight away, even when the caller is halfway through changing several things that CanExecute depends on. Listeners then re-query the command once per step and may act on a half-updated state. Code that makes a group of related changes needs a way to hold a command's notifications back and have listeners told once when the group is finished, or not at all if nothing was raised. Groups may overlap or nest, and may involve several threads. Callers that do not group their changes must see no difference.

RaiseCanExecuteChanged has no notion of a caller being in the middle of something. It reads CanExecuteChanged into localEvent and goes on to notify, so each call is a complete notification in its own right. When the caller is off the dispatcher's thread, each call also hands a separate work item to dispatcher.ExecuteAsync. That is right for a single change, but wasteful and slightly misleading when one logical update touches several inputs of CanExecute.

The cost is more than repetition. A listener that responds by calling CanExecute in the middle of a group sees whatever mixture of old and new state exists at that moment, so a bound button can flicker between enabled and disabled. Commands in this program do raise from more than one source: ShowAntiTheftSettingsCommand, for instance, raises on both feature state and connection status changes. Callers can arrange their own single raise at the end, but only if they control every piece of code that raises in between.

I want the grouping to be explicit, so I am adding DeferCanExecuteChanged, which returns an IDisposable that fits a using block. The tempting alternative is to merge notifications automatically while one is already queued on the dispatcher. That would help only callers off the dispatcher thread, and it would change the number of notifications existing callers get without their asking. An explicit scope leaves ungrouped callers alone: with _deferralCount at zero, RaiseCanExecuteChanged passes through a short lock and carries on to the same delegate copy as before.

The state is a count and a flag, both guarded by _deferralLock. A count rather than a boolean is needed because scopes can nest or overlap, and the inner one must not release what the outer one still holds back. A raise while the count is above zero only sets _isRaisePending and returns. The scope belongs to the command and not to a thread, so a raise arriving from another thread during the group is held back as well, which is what a consistent view of the group requires.

Take a caller that changes three inputs and raises after each. Under the present lines that produces three passes over the listeners, or three queued work items from a background thread. Inside a scope, the three raises leave _isRaisePending true, and disposing the scope makes one call to RaiseCanExecuteChanged. If the caller opens a scope and never raises, the flag stays false and EndDeferral returns without notifying anyone.

EndDeferral leaves the lock before it raises, because a listener is free to call back into the command or wait on another thread, and holding the lock through that invites a deadlock. This leaves a small gap in which another thread can open a new scope. Since EndDeferral goes through RaiseCanExecuteChanged rather than straight to the delegate, the notification then becomes pending again and is delivered when that later scope closes, so it is not lost. Going through the same method also keeps the dispatcher handling in one place.

Disposing the same scope twice must not lower the count twice, or it would cut short a scope someone else still holds. Deferral therefore swaps its _command reference for null with Interlocked.Exchange and ends the deferral only the first time. Because the listener list is read when the raise finally goes out, a handler attached during the group is notified and one detached during it is not. A using block also closes the scope when the grouped code throws, so a command does not stay silent after a failure. The dispatcher comment now mentions disposal too, since ending a scope off the dispatcher thread returns before listeners run.

Tests should pin down that several raises inside a scope give one notification after it closes and none before, and that a scope without a raise gives none. They should also cover nested scopes releasing only at the outermost end, a double dispose leaving another open scope intact, and a raise outside any scope still notifying once per call.

@@ -13,6 +13,10 @@
 /// </summary>
 public abstract class BaseCommand : ICommand
 {
+    private readonly object _deferralLock = new object();
+    private int _deferralCount;
+    private bool _isRaisePending;
+
     #region ICommand implementation
 
     /// <summary>Defines a method that determines whether the command can execute in its current state.</summary>
@@ -37,9 +41,18 @@
 
     /// <summary>
     /// Raises the <see cref="BaseCommand.CanExecuteChanged"/> event.
+    /// While a <see cref="DeferCanExecuteChanged"/> scope is open, the event is held back until it ends.
     /// </summary>
     public void RaiseCanExecuteChanged()
     {
+        lock (_deferralLock)
+        {
+            if (_deferralCount > 0)
+            {
+                _isRaisePending = true;
+                return;
+            }
+        }
         // Copying the delegate first keeps a handler removed on another thread from turning the
         // invocation into a null call.
         var localEvent = this.CanExecuteChanged;
@@ -50,7 +63,7 @@
         if (dispatcher.IsAvailable && !dispatcher.VerifyThread())
         {
             // Fire-and-forget at Input priority, so listeners run later and RaiseCanExecuteChanged
-            // returns before they do.
+            // returns before they do, as does the disposal that ends a deferral.
             dispatcher.ExecuteAsync
                 (
                     () => localEvent( this, EventArgs.Empty ),
@@ -64,5 +77,38 @@
         }
     }
 
+    /// <summary>
+    /// Holds back <see cref="BaseCommand.CanExecuteChanged"/> until the returned scope is disposed.
+    /// Scopes may nest; the last one to end raises the event once if it was requested meanwhile.
+    /// </summary>
+    /// <returns>The scope to dispose when the group of changes is complete.</returns>
+    public IDisposable DeferCanExecuteChanged()
+    {
+        lock (_deferralLock) { _deferralCount++; }
+        return new Deferral( this );
+    }
+
+    private void EndDeferral()
+    {
+        lock (_deferralLock)
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || !_isRaisePending) { return; }
+            _isRaisePending = false;
+        }
+        // Raised outside the lock, because handlers may call back into the command.
+        RaiseCanExecuteChanged();
+    }
+
     #endregion
+
+    private sealed class Deferral : IDisposable
+    {
+        private BaseCommand _command;
+
+        public Deferral(BaseCommand command) => _command = command;
+
+        // Only the first disposal counts, so a repeated one cannot end a scope held by someone else.
+        public void Dispose() => Interlocked.Exchange( ref _command, null )?.EndDeferral();
+    }
 }
